The main window tests check only part of each screen change. After leaving the installed software screen, all they check is that the main menu is visible. A screen left showing beside the menu, or a page title that never changed back, would pass there. No screen is opened twice in one run either, so leftovers from a first visit go unnoticed.

Please check every move between the menu, help and software list fully: one screen on display, the right title, and the right existing description page wherever one is checked. Also cover opening both screens again, with the same content as before.

The main window is one form that swaps screens, so the thing most worth pinning down is the swap itself: what appears, what goes away, and what the title says. The present scenarios check that unevenly. Each one spells out its own assertions, and each leaves out something different, so how well a move is covered depends on which scenario happens to make it.

The help scenario is the fuller one. On the way in it asserts that the help screen is visible, that the menu is not, and that the title reads "Help". On the way back it asserts that the menu is visible and that the title is "Main Menu" again. It never asserts that the help screen has gone. Nor does it look at the menu's description page after the return.

The installed software scenario is thinner. Going in, it checks that the info screen is visible and that the title is "Installed Software Information", but not that the menu is hidden. Coming back, its only check is that the menu is visible. A title still reading "Installed Software Information" over the main menu would satisfy it.

Take a concrete fault: pressing btnExit on the help screen shows the menu and resets the title, but forgets to hide help. Under the present lines the menu's Visible is true and the title is "Main Menu", so the scenario passes with two screens on the form. Under the new lines the visible screen names are uctlHelpScreen and uctlMainMenu in some order, the expected array holds only uctlMainMenu, and the assertion fails with both names in its message.

That is why I want the check to be about the whole form and not about a pair of controls. Asserting that one particular other screen is hidden means naming it, and the list of screens to name grows with each new one. AssertShown instead collects the type names of all visible direct children that start with uctl and compares them with the single expected name. It then compares the title and returns the screen.

The uctl filter needs a word. The form also carries ordinary controls, such as the title label and the picture box the layout check measures against, and those are rightly visible all the time. Every screen the tests work with has a class name starting with uctl, so the prefix separates the two groups. If the form ever gains a permanent control with that prefix, the helper would reject it and need adjusting; probably there is none today.

AssertShown ends by calling Screen, which uses Single over the direct children of the requested type. That matters more than it looks. Single counts hidden controls as well, so a form that builds a fresh help screen on each opening and merely hides the old one passes the first visit and throws on the second. No scenario of this class makes that second visit at present.

So the second half of the work is a scenario that goes round twice: help, back, software list, back, and then the same again on the same form. Two rounds are enough, because the first meets a fresh form and the second meets whatever the first left behind. The order also means that help is opened once after the software list has been used, which the separate scenarios never do.

The software list deserves its own comparison. Suppose the list box holds three entries on the first opening and the screen is reused without being cleared, so the second opening shows six. The present scenario opens it once, finds the expected entry and passes. The new one keeps the first array and compares the second with it, so three against six fails. I also assert that the list is not empty, since two empty lists would otherwise agree and prove nothing.

For that to hold on any machine, the new scenario needs the same seeded uninstall entry as the existing one. The seeding sits at the top of InstalledScenario, ahead of the form. I turn that block into SeedInstalledApplication and call it from both scenarios, still before Start, so the existing scenario seeds the same values at the same moment. End already deletes the key, as the comment there says, so no extra cleanup is needed.

The description check gets one small helper too. The start scenario verifies both that the address ends with the expected page under Resources and that the file exists, while the help scenario verifies only the address. With AssertDescription both get both checks, so help now also fails if Description_Help.html is not there. The info screen gets no such check, because nothing in these scenarios says which page it should show, and I would rather not guess.

Opening and leaving are the same two steps each time, so OpenFromMenu and ReturnToMenu wrap the button press together with the assertion that must follow it. The alternative is to paste the missing assertions into each scenario, but that is how the present unevenness arises, and the two-round scenario would repeat them again. Putting the assertions inside Press does not work either, because Press cannot know which screen is expected.

Screen and Press stay exactly as they are. The update flow tests call both, including on screens with their own buttons, and must get the same behaviour as today. The new helpers are private, so they add nothing to what those tests depend on. I also leave the start update screen out of the two rounds, since the flow tests already go through it and its title is not stated here.

No existing check gets weaker. Visibility, titles, addresses, the version text, the list entry and the layout bounds are all still asserted, some through a helper. The explicit assertion that the menu is hidden while help is open becomes part of the comparison of visible names. The opening comment counts the scenarios, so it has to say five. What remains to be confirmed by running it is that the form passes the second round; if it does not, that is a genuine fault in the window and not a reason to soften the test.

@@ -1,5 +1,5 @@
 /*
- * Runs the Update Manager's main window through four scenarios, each started inside its own
+ * Runs the main window through five scenarios, each started inside its own
  * program by ProgramRunner.InProgram from an xUnit fact. Start makes a temp folder, copies
  * StandInApplication.exe to both forms of the dual-use manager path, points the command log
  * variable and PATH at the stubs folder, and shows a MainForm. End undoes those file, registry and
@@ -92,6 +92,39 @@
             return form.Controls.OfType<T>().Single();
         }
 
+        /// <summary>
+        /// Asserts that T is the one screen on display, under the given page title, and returns it.
+        /// </summary>
+        private static T AssertShown<T>(Form form, string title) where T : Control
+        {
+            // The screens are the children whose class name starts with uctl; the title label and
+            // the picture stay visible all the time and are left out.
+            string[] visible = form.Controls.Cast<Control>().Where(control => control.Visible)
+                .Select(control => control.GetType().Name).Where(name => name.StartsWith("uctl")).ToArray();
+            Assert.Equal(new[] { typeof(T).Name }, visible);
+            Assert.Equal(title, UI.Find<Label>(form, "lblPageTitle").Text);
+            return Screen<T>(form);
+        }
+
+        private static void AssertDescription(string file, Uri page)
+        {
+            Assert.EndsWith("/Resources/" + file, page.AbsolutePath);
+            Assert.True(File.Exists(page.LocalPath));
+        }
+
+        private static T OpenFromMenu<T>(Form form, string button, string title) where T : Control
+        {
+            Press(Screen<uctlMainMenu>(form), button);
+            return AssertShown<T>(form, title);
+        }
+
+        private static void ReturnToMenu(Form form, Control screen)
+        {
+            Press(screen, "btnExit");
+            var menu = AssertShown<uctlMainMenu>(form, "Main Menu");
+            AssertDescription("Description_MainMenu.html", menu.DescTarget);
+        }
+
         internal static void Press(Control screen, string button)
         {
             UI.Click(UI.Find<Button>(screen, button));
@@ -108,12 +141,8 @@
             var form = Start();
             try
             {
-                var menu = Screen<uctlMainMenu>(form);
-                Assert.True(menu.Visible);
-                Assert.Equal("Main Menu", UI.Find<Label>(form, "lblPageTitle").Text);
-                Uri page = menu.DescTarget;
-                Assert.EndsWith("/Resources/Description_MainMenu.html", page.AbsolutePath);
-                Assert.True(File.Exists(page.LocalPath));
+                var menu = AssertShown<uctlMainMenu>(form, "Main Menu");
+                AssertDescription("Description_MainMenu.html", menu.DescTarget);
                 // The menu must fit in the client area and start at most 2 pixels above the bottom
                 // of pictureBox1; a picture bottom of 80 allows a top of 78.
                 Assert.True(menu.Bottom <= form.ClientSize.Height && menu.Top >= UI.Find<PictureBox>(form, "pictureBox1").Bottom - 2);
@@ -129,25 +158,16 @@
             var form = Start();
             try
             {
-                Press(Screen<uctlMainMenu>(form), "btnHelp");
-                var help = Screen<uctlHelpScreen>(form);
-                Assert.True(help.Visible);
-                Assert.False(Screen<uctlMainMenu>(form).Visible);
-                Assert.Equal("Help", UI.Find<Label>(form, "lblPageTitle").Text);
-                Assert.EndsWith("/Resources/Description_Help.html", help.DescTarget.AbsolutePath);
+                var help = OpenFromMenu<uctlHelpScreen>(form, "btnHelp", "Help");
+                AssertDescription("Description_Help.html", help.DescTarget);
                 Assert.Equal("Version " + form.ProductVersion, UI.Find<Label>(help, "lblVersion").Text);
 
-                Press(help, "btnExit");
-                Assert.True(Screen<uctlMainMenu>(form).Visible);
-                Assert.Equal("Main Menu", UI.Find<Label>(form, "lblPageTitle").Text);
-            }
-            finally { End(); }
-        }
-
-        [Fact]
-        public void InstalledSoftwareListsRegistryApplications() { ProgramRunner.InProgram(GetType(), nameof(InstalledScenario)); }
-
-        public static void InstalledScenario()
+                ReturnToMenu(form, help);
+            }
+            finally { End(); }
+        }
+
+        private static void SeedInstalledApplication()
         {
             // Seeds one uninstall entry before the form is created; End deletes the key.
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(UninstallKey))
@@ -156,19 +176,56 @@
                 key.SetValue("DisplayName", "LS Digital Analyzer Instrument Application");
                 key.SetValue("DisplayVersion", "2.1.0.7");
             }
-            var form = Start();
-            try
-            {
-                Press(Screen<uctlMainMenu>(form), "btnInfo");
-                var info = Screen<uctlInfoScreen>(form);
-                Assert.True(info.Visible);
-                Assert.Equal("Installed Software Information", UI.Find<Label>(form, "lblPageTitle").Text);
+        }
+
+        [Fact]
+        public void InstalledSoftwareListsRegistryApplications() { ProgramRunner.InProgram(GetType(), nameof(InstalledScenario)); }
+
+        public static void InstalledScenario()
+        {
+            SeedInstalledApplication();
+            var form = Start();
+            try
+            {
+                var info = OpenFromMenu<uctlInfoScreen>(form, "btnInfo", "Installed Software Information");
                 var items = UI.Find<ListBox>(info, "lstVersions").Items.Cast<string>().ToList();
                 // Each entry is expected as "[DisplayVersion] DisplayName".
                 Assert.Contains("[2.1.0.7] LS Digital Analyzer Instrument Application", items);
                 Assert.DoesNotContain(items, item => item.StartsWith("[") && item.Contains("KB"));
-                Press(info, "btnExit");
-                Assert.True(Screen<uctlMainMenu>(form).Visible);
+                ReturnToMenu(form, info);
+            }
+            finally { End(); }
+        }
+
+        [Fact]
+        public void ScreensOpenAgainWithTheSameContent() { ProgramRunner.InProgram(GetType(), nameof(SecondVisitScenario)); }
+
+        public static void SecondVisitScenario()
+        {
+            // The seeded entry keeps the compared lists from both being empty.
+            SeedInstalledApplication();
+            var form = Start();
+            try
+            {
+                string[] firstItems = null;
+                // The first round meets a fresh form, the second whatever the first left behind.
+                for (int round = 1; round <= 2; round++)
+                {
+                    var help = OpenFromMenu<uctlHelpScreen>(form, "btnHelp", "Help");
+                    AssertDescription("Description_Help.html", help.DescTarget);
+                    Assert.Equal("Version " + form.ProductVersion, UI.Find<Label>(help, "lblVersion").Text);
+                    ReturnToMenu(form, help);
+
+                    var info = OpenFromMenu<uctlInfoScreen>(form, "btnInfo", "Installed Software Information");
+                    string[] items = UI.Find<ListBox>(info, "lstVersions").Items.Cast<string>().ToArray();
+                    Assert.NotEmpty(items);
+                    // A list filled on top of its old entries would be longer in the second round.
+                    if (round == 1)
+                        firstItems = items;
+                    else
+                        Assert.Equal(firstItems, items);
+                    ReturnToMenu(form, info);
+                }
             }
             finally { End(); }
         }
